Installing gadgets from the main window is slow. The only way in is the Install gadget dialog, and it accepts one file per opening. Dropping a gadget file from a file manager onto the window does nothing, and the cursor shows that drops are refused. Users should be able to drop one or more .cwgf or .cwgp files anywhere on the tile area, including onto an existing tile. They should also be able to pick several files in the dialog. Files of other types in the same drop should be ignored. The file they were dragged from should not be held up while the gadgets install.

The main window has one route to a new gadget. The menu's "Install gadget..." item calls InstallGadget. That opens an OpenFileDialog filtered to *.cwgf and *.cwgp, and on OK passes dialog.FileName to GadgetManager.ImportGadgetFromFilename with true. Multiselect is never set, so it stays false and the dialog returns exactly one path. Installing five gadgets therefore means opening the dialog five times. Nothing on the form or on _gadgetPanel sets AllowDrop, so dragging a file from a file manager over the tiles shows the no-drop cursor and the window gets no event.

Two things are missing. The window needs to accept files by drag and drop, and the dialog needs to accept more than one file. Both come down to the same operation: passing a list of paths to ImportGadgetFromFilename in order. I want that loop in one small static method, InstallGadgets, which both the dialog and the drop call. The dialog then sets Multiselect and hands over dialog.FileNames. With a single selection, FileNames holds one entry, so the one-file case does exactly what it does today, with the same second argument of true.

The drop has to be wired where the cursor actually is. A WinForms drop goes to the control under the pointer, and only if that control has AllowDrop set. The Fill-docked _gadgetPanel covers the whole client area below the menu, so setting AllowDrop on the form would achieve little. I set it on the panel in the constructor and attach the two handlers there.

The tiles are the harder part. They are rebuilt from scratch in ShowGadgets every time GadgetsChanged fires, and with several gadgets installed they cover most of the panel. If the tiles do not take drops, a file released over a tile is refused even though the panel around it accepts it, which would feel arbitrary. Each GadgetButton is a Control, since it is added to _gadgetPanel.Controls and cast back with as. I set AllowDrop on each new button next to where its Click and DoubleClick are hooked, and attach the same two handlers. The old buttons are cleared with the panel's controls, and every fresh button gets the wiring, so nothing extra is needed on rebuild. The menu strip is left alone: it is not a place anyone would drop a file.

Which data counts as acceptable is decided in one helper, GetGadgetFiles. It returns an empty array unless the data carries DataFormats.FileDrop as a string array. Otherwise it keeps only the paths that pass IsGadgetFile, in the order they were dropped. IsGadgetFile requires File.Exists, so a folder whose name happens to end in .cwgf is rejected. It also requires that Path.GetExtension match one of a small static GadgetExtensions array, compared with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and a file called Clock.CWGF is as much a gadget as clock.cwgf. The dialog's Filter string stays character for character as it is. The array only lists the same two extensions for the drop path, and a comment on it says what it is for.

DragEnter uses the helper to decide the effect: Copy if at least one gadget file is in the drop, None otherwise. That lets the cursor tell the user, before release, whether anything will happen. I set the effect only in DragEnter. WinForms carries that effect into the following DragOver events, and the answer cannot change while the same data hovers over the same control. Moving from the panel onto a tile raises a new DragEnter on the tile, and that recomputes the effect.

DragDrop calls the helper again rather than trusting what DragEnter decided, because the two can run on different controls. If nothing useful remains it returns. Otherwise it activates the window and defers the import with BeginInvoke. The deferral matters. During a DragDrop handler the drag source, usually the file manager, is still inside its modal drag loop and waits for the drop to return. ImportGadgetFromFilename probably does file work and may show messages of its own, and running it inline would freeze the source window until every gadget is done. Posting the call lets the drop finish at once. The files array is captured by the lambda and is not touched again, so running it later is safe. Activate brings the window forward, so anything the import shows appears on top, not behind the file manager.

One alternative the code itself suggests is to reuse InstallGadget for the drop, opening the dialog pre-filled. That would make the user confirm something they have already chosen by dropping it, so I keep the dialog as one entry point and the drop as a direct one. Another alternative is to accept any file and let ImportGadgetFromFilename reject what it cannot read. But the dialog already filters by extension, and refusing other files at DragEnter gives a clearer cursor. A drop mixing gadgets and other files is not refused; only its gadget files are imported.

Each import probably raises GadgetsChanged, so ShowGadgets rebuilds all tiles once per installed file. For a handful of files that costs nothing worth avoiding. It also means the new tiles appear one after another, which is reasonable feedback. I do not add batching, because that would need a change to GadgetManager, which is outside this form's job. Errors from an import are left to however ImportGadgetFromFilename already reports them, exactly as the dialog path does now.

Take a drop of Clock.CWGF and notes.txt onto a tile. Today the tile and the panel refuse the drop, the cursor shows no-drop, and releasing does nothing. With the new lines, DragEnter on the tile filters the pair down to Clock.CWGF and reports Copy. On release, DragDrop posts InstallGadgets with that one path, and after the drop returns ImportGadgetFromFilename receives "…\Clock.CWGF" and true; notes.txt is never passed. In the dialog, selecting a.cwgf and b.cwgp today is impossible, since only one file can be highlighted. With Multiselect on, FileNames holds both, and they are imported in that order with true each time.

Some other things stay as they are. The menu items, their texts and the update check are untouched. Click and DoubleClick on the tiles keep their handlers; the drop wiring sits alongside them. The constructor signature does not change, so the places that construct MainForm with an UpdateChecker, including the tests that wrap it in using, compile and behave as before. The only difference on construction is that the panel and the tiles built for it now accept drops. The header comment at the top of the file gains a sentence about dropping and multi-select, so that it still describes everything the form does, and a new using for System.IO brings in Path and File.

A test should pin down the filter directly, since it decides every drop. Feeding a DataObject with FileDrop paths to the drop logic should keep existing .cwgf and .cwgp files regardless of letter case. It should drop other extensions and missing paths, keep the dropped order, and yield nothing for data without FileDrop, in which case the effect is None. A second check should confirm that a rebuilt tile accepts drops after GadgetsChanged fires, because that wiring lives in ShowGadgets, not in the constructor.

@@ -4,10 +4,13 @@
  * GadgetsChanged. The form subscribes in its constructor and unsubscribes when it closes. A click
  * on a tile unchecks the other tiles, and a double-click passes that tile's gadget to
  * AddGadgetToActive. Settings opens one reused MainSettings page, which is given the manager's
- * Settings first each time.
+ * Settings first each time. Gadget files can also be installed by dropping them on the tile area
+ * or on any tile, and the Install gadget dialog takes several files at once; each file is passed
+ * to ImportGadgetFromFilename in turn.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DalvaRia.Sidebar.Gadget_Manager;
 
@@ -25,6 +28,11 @@
         /// values each time.
         /// </summary>
         private readonly MainSettings _settingsPanel = new MainSettings();
+        /// <summary>
+        /// The extensions a dropped file must have to be installed, compared without regard to
+        /// case. They match the Install gadget dialog's filter.
+        /// </summary>
+        private static readonly string[] GadgetExtensions = { ".cwgf", ".cwgp" };
 
         public MainForm(UpdateChecker updateChecker)
         {
@@ -51,6 +59,12 @@
             Controls.Add(_gadgetPanel);
             Controls.Add(menu);
             MainMenuStrip = menu;
+
+            // Gadget files dropped on the tile area are installed. The tiles take the same
+            // handlers in ShowGadgets, since a drop lands on the control under the cursor.
+            _gadgetPanel.AllowDrop = true;
+            _gadgetPanel.DragEnter += GadgetFiles_DragEnter;
+            _gadgetPanel.DragDrop += GadgetFiles_DragDrop;
 
             // GadgetManager is reached through its type, so the event lives on after this form.
             // OnFormClosed removes the handler so the closed form is not rebuilt or kept alive by
@@ -85,6 +99,10 @@
                 GadgetButton button = new GadgetButton(gadget);
                 button.Click += GadgetButton_Click;
                 button.DoubleClick += (sender, e) => GadgetManager.AddGadgetToActive(placed);
+                // A drop on a tile installs the files just as a drop on the panel does.
+                button.AllowDrop = true;
+                button.DragEnter += GadgetFiles_DragEnter;
+                button.DragDrop += GadgetFiles_DragDrop;
                 _gadgetPanel.Controls.Add(button);
             }
         }
@@ -107,9 +125,54 @@
             {
                 dialog.Title = "Install gadget";
                 dialog.Filter = "CytaNia gadgets (*.cwgf;*.cwgp)|*.cwgf;*.cwgp";
+                // Several gadgets can be picked at once; each is installed in the order given.
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    GadgetManager.ImportGadgetFromFilename(dialog.FileName, true);
+                    InstallGadgets(dialog.FileNames);
             }
+        }
+
+        private static void InstallGadgets(string[] files)
+        {
+            foreach (string file in files)
+                GadgetManager.ImportGadgetFromFilename(file, true);
+        }
+
+        private void GadgetFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop that carries at least one gadget file is offered as a copy.
+            e.Effect = GetGadgetFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void GadgetFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetGadgetFiles(e.Data);
+            if (files.Length == 0)
+                return;
+            // Installed after the drop returns, so the program the files were dragged from is not
+            // held while the gadgets are imported.
+            Activate();
+            BeginInvoke((MethodInvoker)(() => InstallGadgets(files)));
+        }
+
+        /// <summary>
+        /// The dropped paths that are existing gadget files, in the order they were dropped; empty
+        /// when the drop carries no files.
+        /// </summary>
+        private static string[] GetGadgetFiles(IDataObject data)
+        {
+            string[] paths = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (paths == null)
+                return new string[0];
+            return Array.FindAll(paths, IsGadgetFile);
+        }
+
+        private static bool IsGadgetFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            string extension = Path.GetExtension(path);
+            return Array.Exists(GadgetExtensions, accepted => string.Equals(accepted, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ShowSettings()
